The code that starts and runs the countdown for an active task is harder to follow than it should be. The coroutine is started by a quoted name with an untyped argument, so a rename or wrong argument type only shows up at runtime. The loop claims to run forever and hides its real end condition at the bottom, and time limits are tested through raw tick counts. Please make this code state directly when a countdown starts, when it ends and what it is given. Labels, timing and the expired event must stay exactly as they are.

The countdown is the one part of this component with real logic in it, and it is written in a way that hides that logic. Three things get in the way: StartCoroutine receives the string "CountdownTimer", the coroutine body is a while(true) with a break in its else branch, and the presence of a time limit is asked by comparing Duration.Ticks with 0. None of these gives a wrong result today. The problem is what they cost the next person who touches the code.

The string start is the worst of the three. With StartCoroutine("CountdownTimer", ...) the method is looked up by name while the game runs, and the end time travels as a plain object. If someone renames the coroutine or changes its parameter from System.DateTime to something else, the compiler says nothing and the countdown simply fails in play. Calling CountdownTimer directly and handing its IEnumerator to StartCoroutine puts both the name and the argument type under the compiler, and find-references starts working too.

There is one semantic difference between the two forms that I have to respect: a coroutine started from an IEnumerator cannot be stopped with StopCoroutine and a string. The comment beside the dispatch speaks of StopAllCoroutines and of deactivating the object, and both of those work the same for either form. It is unlikely that other code stops this countdown by name, but a quick search for the quoted name should confirm it.

The loop is the second matter. Its real condition is that time remains, yet that only appears as timeLeft.Ticks > 0 near the bottom, choosing between the wait and the break. I want the condition in the while header. The catch is that the present loop writes the label before it tests, so the last pass writes the zero or negative remainder and only then leaves. A plain while on the remaining time would lose that final write, and the label would stay on the last positive value.

So I compute timeLeft before the loop, and inside it write the label, wait one real-time second and compute timeLeft again. After the loop I write the label once more. That makes two places that write the label, each needing the same check for an unassigned timeLabel and the same localization key, so I move those into a small private method, ShowTimeLeft. I considered a do/while instead, which would need no helper, but the wait must happen only when time is left, so the condition would have to be tested twice. The explicit last write also says openly what the summary comment describes, and that comment needs a small correction because the write now comes after the loop.

Take a task started at 10:00 with a two hour limit, viewed at 1.5 seconds before 12:00. Today the first pass writes 1.5 seconds, waits, the second writes roughly 0.5 seconds, waits, and the third writes roughly minus 0.5 seconds, breaks and dispatches CLAN_COMP_CURRENT_TASK_EXPIRED. With the new loop the body runs for 1.5 and for 0.5, the condition fails at minus 0.5, that value is written after the loop, and the event goes out. The writes are the same three, with two waits between them.

If the same task is viewed at 12:05, the remainder is minus five minutes at once. Today the first pass writes it and breaks without ever yielding. In the new form the loop body never runs, the label is written once and the event is raised, again without a yield. That matters because the dispatch happens synchronously inside StartCoroutine in this case, and any listener keeps seeing it at the same moment.

On the starting side, the null branch followed by a long else pushes the useful work two and three levels deep, with the innermost if lacking braces. I return right after hiding the object, and join activeTask and the time limit test into one condition. The order inside it matters: activeTask comes first, so this condition still reads task.Def.Duration only for an active task. SelectableTaskVH passes false and TaskProgressVH passes true to two renderers; both calls keep compiling and get what they get now.

For the limit itself I compare with System.TimeSpan.Zero. A Duration of zero gives Ticks of 0, so it equals Zero: the label still shows the GuildCompetitionComplete_No_Time_Limit text and no countdown starts. A two hour Duration is greater than Zero and starts one. Even a negative Duration, which probably never occurs, goes the same way as before: not equal to Zero for the label, not greater than Zero for the countdown. I keep the equality and the greater-than as two different tests rather than folding them together, precisely so that this holds.

A play mode test should pin down the parts that could slip. An active task whose end time has already passed should raise the expired event exactly once and leave the label on the non-positive remainder. An active task with a zero Duration should raise nothing and keep the no-limit text. A task with a short limit should end with a final label write before the event. The same short task passed with activeTask false should never raise it. Leaving timeLabel unassigned should still let the event through, since the check sits only around the label write.

@@ -48,7 +48,7 @@
 
                 if(timeLabel != null) {
                     /* Need special case for = 0, because some tasks do not have time limits. */
-                    if(taskDef.Duration.Ticks==0) {
+                    if(taskDef.Duration == System.TimeSpan.Zero) {
                         timeLabel.text = LocalizationUtils.Get("GuildCompetitionComplete_No_Time_Limit");
                     } else {
                         // Shows the full duration; for an active task the live countdown then
@@ -75,43 +75,46 @@
 
             if(task == null) {
                 gameObject.SetActive(false);
-            } else {
-                UpdateFromDef(task.Def);
-                if(taskDesc!=null) {
-                    taskDesc.text = LocalizationUtils.Get(ClanDataManager.GetTaskDescription(task));
-                }
-                // The end time is StartedTs plus the duration, so a task started at 10:00 with a 2
-                // hour limit counts down to 12:00, measured against DateTime.UtcNow.
-                if(activeTask) {
-                    /* Update Countdown if there is a time limit. */
-                    if(task.Def.Duration.Ticks > 0)
-                        StartCoroutine("CountdownTimer", task.StartedTs.Add(task.Def.Duration));
-                }
+                return;
+            }
+
+            UpdateFromDef(task.Def);
+            if(taskDesc!=null) {
+                taskDesc.text = LocalizationUtils.Get(ClanDataManager.GetTaskDescription(task));
+            }
+
+            // Only an active task with a time limit counts down. The end time is StartedTs plus the
+            // duration, so a task started at 10:00 with a 2 hour limit counts down to 12:00,
+            // measured against DateTime.UtcNow.
+            if(activeTask && task.Def.Duration > System.TimeSpan.Zero) {
+                StartCoroutine(CountdownTimer(task.StartedTs.Add(task.Def.Duration)));
             }
         }
 
         /// <summary>
         /// WaitForSecondsRealtime uses unscaled time, so the countdown keeps real pace when the
         /// time scale changes. The label gets one last update with the zero or negative remainder
-        /// before the loop exits.
+        /// after the loop has ended.
         /// </summary>
         IEnumerator CountdownTimer(System.DateTime endTime){
-            while(true) {
-                System.TimeSpan timeLeft = endTime - System.DateTime.UtcNow;
-                if(timeLabel != null) {
-                    timeLabel.text = LocalizationUtils.Get("(countdown_timer_dynamic_2fig)", timeLeft);
-                }
-                /* Wait one second and loop, or fire event that the task has expired */
-                if(timeLeft.Ticks > 0) {
-                    yield return new WaitForSecondsRealtime(1f);
-                } else {
-                    break;
-                }
+            System.TimeSpan timeLeft = endTime - System.DateTime.UtcNow;
+            while(timeLeft > System.TimeSpan.Zero) {
+                ShowTimeLeft(timeLeft);
+                yield return new WaitForSecondsRealtime(1f);
+                timeLeft = endTime - System.DateTime.UtcNow;
             }
+            ShowTimeLeft(timeLeft);
 
             // Reached only when the countdown ends; a coroutine stopped by StopAllCoroutines or by
             // deactivating the object never raises it.
             GlobalEventDispatcher.DispatchEvent("CLAN_COMP_CURRENT_TASK_EXPIRED");
         }
+
+        /* Writes the remaining time of the running countdown, if this layout has a time label. */
+        private void ShowTimeLeft(System.TimeSpan timeLeft){
+            if(timeLabel != null) {
+                timeLabel.text = LocalizationUtils.Get("(countdown_timer_dynamic_2fig)", timeLeft);
+            }
+        }
     }
 }
